Asking for the shelves on one channel can silently return something broader. When Get_ByChannel is called with a null ChannelName, the channel filter is left off the command, so the caller gets a query over the whole node with no sign that the restriction was lost. A ShelfId without a channel is also sent on its own. A channel query without a channel, or a command built with a ShelfId but no ChannelName, should fail at once with an argument error naming the offending parameter. Node-wide queries and calls that do supply a channel must behave as they do today.

BuildGetCommand treats ChannelName and ShelfId as two independent optional filters. Each is tested for null on its own line, and each is added only when it has a value. That is right for a general builder, because an absent filter should leave the cmdlet's own defaults in place. It stops being right when the caller's intent already depends on the filter, and Get_ByChannel is exactly that case: its name and its required ChannelName argument both say that the result is limited to one channel.

The cause of the trouble is that null has two meanings here. In the builder it means "no channel restriction was requested". In Get_ByChannel it can only mean that the caller failed to work out which channel it wanted. The present code passes the second meaning off as the first, so a lookup that went wrong upstream turns into a larger answer instead of a failure. Shelf records from other channels look just like the ones the caller wanted, so nothing downstream is likely to notice.

Take NodeName "n1" with a null ChannelName and no ShelfId. Today the resulting command is Get-NcShelf -NodeName n1 -Verbose, which is simply the node-wide query. The cmdlet declares "all" as its default parameter set, so it most likely accepts this form without complaint. With the new check the same call throws an ArgumentNullException for ChannelName before any command is built, and the message points to Get for callers who really want every shelf on the node.

Now take "n1", a null ChannelName and ShelfId 3. Today this gives Get-NcShelf -NodeName n1 -ShelfId 3 -Verbose. The signature of Get_ByChannel offers the shelf ID only as a refinement of a channel, so the ID is probably ambiguous or unacceptable to the cmdlet by itself; how the cmdlet reacts still has to be checked. Either way, Get_ByChannel now stops at the missing channel. If the same combination goes straight to BuildGetCommand, an ArgumentException for ShelfId is thrown, with the value 3 in its text.

I want both checks because they answer different questions. The builder cannot reject a null ChannelName in general, since a command without any channel is its legitimate node-wide form. It can only reject the combination that makes no sense, a shelf ID with nothing to attach it to. Get_ByChannel knows more about what was asked, so it is the place to insist on the channel even when no shelf ID is given. With the builder check alone, the first example would still widen silently; with the method check alone, a direct user of the public builder could still assemble the odd command.

The other option the code suggests is to add ChannelName unconditionally, as NodeName is, and let the cmdlet refuse a null. That would put a null channel on every node-wide command too, which could change queries that work now. It would also replace a clear failure at the call site with a parameter binding error from inside the runspace. Quietly dropping the ShelfId when the channel is missing would be worse still, because it widens the answer once more.

The position of the builder check matters a little. It belongs before PowerShell.Create, so a rejected call does not leave behind a PowerShell object that nobody holds and nobody can dispose. ArgumentException and ArgumentNullException live in the System namespace, so the file needs that import. The comment about filters being sent only when non-null stays true, but it should also say that ShelfId now depends on ChannelName, and the descriptions of the file and of both methods should state the rule.

An empty ChannelName is a different case, and I leave it alone. It is not null, so it passes the present test and goes to the cmdlet as a parameter value; the restriction is not lost, and the cmdlet decides what to make of it. Signatures and defaults are untouched, so existing calls compile as before. With "n1", "0a" and 3, neither condition holds, and the command still carries all three values. A builder call with a channel and no shelf ID, or with neither, likewise passes the new check.

Tests should pin down the failures and the neighbouring successes. Get_ByChannel with a null channel should throw with ChannelName as the parameter name, both with and without a shelf ID. BuildGetCommand with ShelfId 3 and no channel should throw with ShelfId as the parameter name, while the builder with only a node name should return a command that has neither filter. A command built from "n1", "0a" and 3 should hold all three parameters, and one built with an empty channel should still include ChannelName, so that nobody later tightens the rule by accident.

@@ -3,7 +3,11 @@
  * ShelfInfo objects. BuildGetCommand assembles the command on the runspace held by the proxy. Each
  * Get overload builds that command, runs it through the base Invoke, and turns the returned
  * PSObjects into a typed sequence with InterpretPowerShellResults.
+ *
+ * A query for one channel never falls back to the whole node: Get_ByChannel insists on a channel
+ * name, and BuildGetCommand refuses a shelf ID that comes without one.
  */
+using System;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Collections.ObjectModel;
@@ -27,12 +31,24 @@
         /// <summary>
         /// Returns a PowerShell object with the NcShelf `Get` cmdlet.
         /// </summary>
+        /// <remarks>
+        /// Leaving out both ChannelName and ShelfId gives the node-wide query. ChannelName may be used
+        /// alone, but ShelfId only narrows a channel and so must be accompanied by ChannelName.
+        /// </remarks>
         /// <returns>A PowerShell object preconfigured with the cmdlet along with appropriate input parameters</returns>
+        /// <exception cref="ArgumentException">ShelfId is given but ChannelName is null.</exception>
         public virtual PowerShell BuildGetCommand(string NodeName, string ChannelName = null, int? ShelfId = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
         {
             // A null Verbose becomes true, so the -Verbose switch is added unless the caller
             // passes false explicitly; both Get overloads pass null, so they always run verbosely.
             if (Verbose == null) { Verbose = true; }
+
+            // A shelf ID without its channel is not a usable filter. The check comes before Create so
+            // that a rejected call leaves no PowerShell object behind.
+            if (ShelfId != null && ChannelName == null)
+            {
+                throw new ArgumentException("ShelfId " + ShelfId.Value + " cannot be used without a ChannelName.", "ShelfId");
+            }
 
             PowerShell command = PowerShell.Create();
             
@@ -43,7 +59,8 @@
             
             command.AddCommand("Get-NcShelf");
             // NodeName is added unconditionally, unlike the filters below, which are sent only
-            // when non-null so that the cmdlet's own defaults apply.
+            // when non-null so that the cmdlet's own defaults apply. ShelfId is never sent without
+            // ChannelName; the check above has already rejected that combination.
             command.AddParameter("NodeName", NodeName);
             if (ChannelName != null) { command.AddParameter("ChannelName", ChannelName); }
             if (ShelfId != null) { command.AddParameter("ShelfId", ShelfId); }
@@ -64,8 +81,25 @@
             return InterpretPowerShellResults<DataONTAP.C.Types.Ses.ShelfInfo>(rawResults);
         }
 
+        /// <summary>
+        /// Returns the shelves on one channel of a node, or a single shelf of that channel.
+        /// </summary>
+        /// <param name="NodeName">The node to query.</param>
+        /// <param name="ChannelName">The channel to query. Required; use Get for the whole node.</param>
+        /// <param name="ShelfId">The shelf to pick on that channel, or null for all of its shelves.</param>
+        /// <param name="Controller">The controllers to query; left off the command when null.</param>
+        /// <param name="ZapiRetryCount">The retry count; left off the command when null.</param>
+        /// <returns>The shelf records as typed objects</returns>
+        /// <exception cref="ArgumentNullException">ChannelName is null.</exception>
         public virtual IEnumerable<DataONTAP.C.Types.Ses.ShelfInfo> Get_ByChannel(string NodeName, string ChannelName, int? ShelfId = null, NcController[] Controller = null, int? ZapiRetryCount = null)
         {
+            // BuildGetCommand reads a null ChannelName as "no channel filter", which would turn this
+            // call into a query for every shelf on the node.
+            if (ChannelName == null)
+            {
+                throw new ArgumentNullException("ChannelName", "Get_ByChannel needs a ChannelName; use Get for every shelf on the node.");
+            }
+
             // For example, NodeName "n1", ChannelName "0a" and ShelfId 3 produce Get-NcShelf
             // -NodeName n1 -ChannelName 0a -ShelfId 3 -Verbose; ErrorAction is never passed from
             // here.
